Every pickup and tap effect takes its start point from two fields on the mediator, m_destX and m_destY, which each notification handler has to fill before it calls a spawn method. Nothing enforces that order, so a spawn call added without the conversion would silently appear at the previous notification's cell. The same spawn setup is also repeated for each kind of drop. Please make the start point an explicit input of every spawn and keep the common setup in one place. What players see, hear and collect must stay exactly the same.

The weakness here is a hidden contract between the handlers and the spawn methods. Each of the four cases calls GridToCoordinate with m_destX and m_destY as its out arguments and then calls a method that reads those two fields back. The class comment has to spell out that the conversion must run before the drop call, because neither the method signatures nor the compiler says so.

No handler gets this wrong today, so I am not chasing a misplaced pickup. The concern is the next change. If a fifth notification calls dropStoryNode and its author forgets the conversion, the code compiles, runs and places the node wherever the last handled notification happened. A start point that looks plausible but belongs to another cell is hard to notice and harder to trace.

The obvious remedy is to make the position a value that is passed along. One method turns a DropInfo into a Vector3, and showTapEffect, dropCoinAndRP, dropStoryNode and dropPatientGift each take that vector as a parameter. A caller that has no position then cannot compile, which is a much stronger guarantee than a comment. The two fields have no purpose left after that, so they go, along with the summary that describes them as shared.

I consider keeping the fields and merely moving the conversion to the top of HandleNotification. That removes some repetition but leaves the order dependence in place. It would also run the conversion for story nodes and gifts before the HOSPITAL_CREATE_DONE check, where today it runs only inside that check. The tile map may well not be ready at that point, so I keep the conversion in the guarded branches.

Since every spawn method has to change where it assigns localPosition, this is also the right moment to deal with the repeated setup. All of them create a pooled object under "Hospital", parent it to the tile map, set a scale and set a position. That sequence appears five times, counting the coin and the RP separately. If I only swapped the fields for a parameter, I would be touching five copies of the same assignment and leaving five places that can drift apart.

The patient gift prevents a single naive helper. It calls MakePixelPerfect after parenting and before it sets the scale to 2 and the position. MakePixelPerfect probably adjusts the transform itself, so calling it after the final placement could shift or resize the gift. I therefore split the setup into creating and parenting on one side, and scaling and positioning on the other. The ordinary drops use a combination of both with scale 1, and the gift calls the two halves with MakePixelPerfect between them.

Coin and RP share more than placement. Both set m_realVal, both use collectDropItem as the callback, and both draw the vertical offset from Random.Range(50, -250). They differ in prefab, amount and the horizontal range. A small method taking those differences covers both, and dropCoinAndRP keeps what is really its own decision: which of the two to spawn, the shared side, and the sound that only the coin plays.

The opposite-sides behaviour needs care. The coin range is 150 to 250 and the RP range is -150 to -250, both multiplied by the same side. I leave both expressions as they are at the two call sites, so the comment above side stays true. The reused destOffset vector disappears, because each drop builds its own offset with a z of 0, which is the value the old one carried from Vector3.zero.

Take a "06-10" notification with _coin 12.7 and _butter 3, whose cell maps to, say, (120, -60). Under the present lines the fields become 120 and -60, and both the coin and the RP are placed at (120, -60, 0) with scale 1. With side at -1 and a draw of 200, the coin heads for an x offset of -200; an RP draw of -180 gives +180. Under the new lines the vector (120, -60, 0) is handed to dropCoinAndRP, both pickups are placed there with scale 1, and the same draws give -200 and +180. The amounts 12.7 and 3 still end up in m_realVal.

Now suppose a second notification for another cell follows and some new code spawns a node without converting first. Under the present lines the node starts at (120, -60), the stale values. Under the new lines that call does not compile until a position is supplied. That is the whole gain, and it costs nothing at run time worth considering.

There is one tiny ordering difference. The horizontal offset is now drawn just before the pickup object is created instead of just after. The sequence of draws within dropCoinAndRP is still side, coin x, coin y, RP x, RP y, so it could only matter if creating a pooled object or placing it consumed random numbers, which is unlikely. The sound still plays after the coin has started its drop.

As for compatibility, the facade only constructs the mediator with no arguments and registers it, and the constructor is untouched. The spawn methods and the two fields are protected, so the only code that could feel the change is a derived class. I think there is none, but a quick search for one belongs to this work. I would rather not keep the fields as dead members for a hypothetical subclass, since that would preserve exactly the trap I want to remove.

The story node keeps its own order too: the lookup by id happens first and the object is created afterwards. The display string, the sprite and the callback are set on the component as before. For the gift, the component fetches and the callback that follows the placement are not part of this change at all.

A test, if the proxies can be substituted, should send two notifications for different cells and check that each spawned object sits at its own cell with z at 0. It should check scale 1 for coin, RP, story node and tap effect and scale 2 for the gift, and that coin and RP offsets have opposite signs. It is also worth pinning that "06-12" and "06-27" still do no conversion and spawn nothing while HOSPITAL_CREATE_DONE is false.

@@ -1,8 +1,8 @@
 /*
  * Spawns pickups on the hospital tile map in response to four notifications, and credits the
- * player when one is collected. Each handler first converts the DropInfo grid cell into map
- * coordinates in m_destX and m_destY. The spawn methods then read those fields as their start
- * point, so that conversion must run before the drop call. Every spawned DropItem gets
+ * player when one is collected. Each handler converts the DropInfo grid cell into a start
+ * position with getStartPos and hands it to the spawn method it calls, so no position is kept
+ * between notifications. Every spawned DropItem gets
  * collectDropItem as its collect callback. That method updates the profile for types 0 and 1,
  * writes the item's type, count and sprite into the bridge proxy, and sends notifications carrying
  * the item's screen position.
@@ -13,14 +13,6 @@
 
 public class DropItemMediator : BaseMediator
 {
-	/// <summary>
-	/// Shared between HandleNotification and the spawn methods: each notification overwrites it,
-	/// and the next spawn reads it.
-	/// </summary>
-	protected float m_destX;
-
-	protected float m_destY;
-
 	public DropItemMediator()
 		: base("mediator_drop_item")
 	{
@@ -44,8 +36,7 @@
 		case "06-10":
 		{
 			DropInfo dropInfo = notification.Body as DropInfo;
-			m_pxHospital.TILE_MAP.GridToCoordinate(dropInfo._gridX, dropInfo._gridY, out m_destX, out m_destY);
-			dropCoinAndRP(dropInfo);
+			dropCoinAndRP(dropInfo, getStartPos(dropInfo));
 			break;
 		}
 		case "06-12":
@@ -53,26 +44,18 @@
 			// reports the hospital as created; coin drops and tap effects have no such check.
 			if (m_pxBridge.HOSPITAL_CREATE_DONE)
 			{
-				DropInfo dropInfo = notification.Body as DropInfo;
-				m_pxHospital.TILE_MAP.GridToCoordinate(dropInfo._gridX, dropInfo._gridY, out m_destX, out m_destY);
 				// The notification's Type string carries the story node id (and the gift id under
 				// 06-27), while the body only supplies the grid cell.
-				dropStoryNode(notification.Type);
+				dropStoryNode(notification.Type, getStartPos(notification.Body as DropInfo));
 			}
 			break;
 		case "06-18":
-		{
-			DropInfo dropInfo = notification.Body as DropInfo;
-			m_pxHospital.TILE_MAP.GridToCoordinate(dropInfo._gridX, dropInfo._gridY, out m_destX, out m_destY);
-			showTapEffect();
-			break;
-		}
+			showTapEffect(getStartPos(notification.Body as DropInfo));
+			break;
 		case "06-27":
 			if (m_pxBridge.HOSPITAL_CREATE_DONE)
 			{
-				DropInfo dropInfo = notification.Body as DropInfo;
-				m_pxHospital.TILE_MAP.GridToCoordinate(dropInfo._gridX, dropInfo._gridY, out m_destX, out m_destY);
-				dropPatientGift(notification.Type);
+				dropPatientGift(notification.Type, getStartPos(notification.Body as DropInfo));
 			}
 			break;
 		}
@@ -83,15 +66,53 @@
 		initProxy("proxy_hospital", "proxy_profile", "proxy_timeline", "proxy_patient_gift");
 	}
 
-	protected void showTapEffect()
-	{
-		GameObject gameObject = ObjectPool.SharedInstance.CreateGO("Prefabs/Effect/TapEffect", "Hospital");
+	/// <summary>
+	/// Converts the grid cell of a notification into the tile map position where its drop starts.
+	/// </summary>
+	protected Vector3 getStartPos(DropInfo dropInfo)
+	{
+		float x;
+		float y;
+		m_pxHospital.TILE_MAP.GridToCoordinate(dropInfo._gridX, dropInfo._gridY, out x, out y);
+		return new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Takes an object from the pool and parents it to the tile map. Its scale and position are
+	/// not set yet; placeOnMap does that.
+	/// </summary>
+	protected GameObject createOnMap(string prefab)
+	{
+		GameObject gameObject = ObjectPool.SharedInstance.CreateGO(prefab, "Hospital");
 		gameObject.transform.parent = m_pxHospital.TILE_MAP.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localPosition = new Vector3(m_destX, m_destY, 0f);
-	}
-
-	protected void dropCoinAndRP(DropInfo dropInfo)
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Sets a uniform scale and the start position, both relative to the tile map.
+	/// </summary>
+	protected void placeOnMap(GameObject gameObject, Vector3 startPos, float scale)
+	{
+		gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		gameObject.transform.localPosition = startPos;
+	}
+
+	/// <summary>
+	/// The usual spawn: an object at normal scale that needs no work between creation and placement.
+	/// </summary>
+	protected GameObject spawnOnMap(string prefab, Vector3 startPos)
+	{
+		GameObject gameObject = createOnMap(prefab);
+		placeOnMap(gameObject, startPos, 1f);
+		return gameObject;
+	}
+
+	protected void showTapEffect(Vector3 startPos)
+	{
+		spawnOnMap("Prefabs/Effect/TapEffect", startPos);
+	}
+
+	protected void dropCoinAndRP(DropInfo dropInfo, Vector3 startPos)
 	{
 		// Nothing spawns unless at least one amount is positive: coin 0 and butter -5 drops
 		// nothing, while coin 3 and butter 0 drops only the coin.
@@ -99,50 +120,40 @@
 		{
 			return;
 		}
-		Vector3 destOffset = Vector3.zero;
 		// One sign for both pickups. The RP range below is negated, so the RP lands on the
 		// opposite side of the coin. For example, with side = -1 the coin goes to about x
 		// -150..-250 and the RP to about x +150..+250.
 		float side = ((Random.value > 0.5f) ? 1f : (-1f));
 		if ((double)dropInfo._coin > 0.0)
 		{
-			GameObject coinObject = ObjectPool.SharedInstance.CreateGO("Prefabs/DropItem/DropedCoin", "Hospital");
-			coinObject.transform.parent = m_pxHospital.TILE_MAP.transform;
-			coinObject.transform.localScale = Vector3.one;
-			coinObject.transform.localPosition = new Vector3(m_destX, m_destY, 0f);
-			DropItem coinItem = coinObject.GetComponent<DropItem>();
-			// collectDropItem later reads m_realVal to credit the profile and to build the pop
-			// text.
-			coinItem.m_realVal = dropInfo._coin;
-			coinItem.COLLECT_CALLBACK = collectDropItem;
-			destOffset.x = (float)Random.Range(150, 250) * side;
-			destOffset.y = Random.Range(50, -250);
-			coinItem.StartDrop(destOffset);
+			dropCurrency("Prefabs/DropItem/DropedCoin", dropInfo._coin, startPos, (float)Random.Range(150, 250) * side);
 			// Only the coin plays a sound when it spawns; the RP drop is silent.
 			AudioMgr.SharedInstance.PlayButtonGetCoinSE();
 		}
 		if ((double)dropInfo._butter > 0.0)
 		{
-			GameObject rpObject = ObjectPool.SharedInstance.CreateGO("Prefabs/DropItem/DropedRP", "Hospital");
-			rpObject.transform.parent = m_pxHospital.TILE_MAP.transform;
-			rpObject.transform.localScale = Vector3.one;
-			rpObject.transform.localPosition = new Vector3(m_destX, m_destY, 0f);
-			DropItem rpItem = rpObject.GetComponent<DropItem>();
-			rpItem.m_realVal = dropInfo._butter;
-			rpItem.COLLECT_CALLBACK = collectDropItem;
-			destOffset.x = (float)Random.Range(-150, -250) * side;
-			destOffset.y = Random.Range(50, -250);
-			rpItem.StartDrop(destOffset);
-		}
-	}
-
-	protected void dropStoryNode(string id)
+			dropCurrency("Prefabs/DropItem/DropedRP", dropInfo._butter, startPos, (float)Random.Range(-150, -250) * side);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one coin or RP pickup. The caller picks the horizontal offset, because it decides
+	/// which side each pickup lands on; the vertical range is the same for both.
+	/// </summary>
+	protected void dropCurrency(string prefab, float amount, Vector3 startPos, float offsetX)
+	{
+		DropItem item = spawnOnMap(prefab, startPos).GetComponent<DropItem>();
+		// collectDropItem later reads m_realVal to credit the profile and to build the pop
+		// text.
+		item.m_realVal = amount;
+		item.COLLECT_CALLBACK = collectDropItem;
+		item.StartDrop(new Vector3(offsetX, Random.Range(50, -250), 0f));
+	}
+
+	protected void dropStoryNode(string id, Vector3 startPos)
 	{
 		StoryNodeVO storyNodeById = m_pxTimeline.GetStoryNodeById(id);
-		GameObject gameObject = ObjectPool.SharedInstance.CreateGO("Prefabs/DropItem/DropedStoryNode", "Hospital");
-		gameObject.transform.parent = m_pxHospital.TILE_MAP.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localPosition = new Vector3(m_destX, m_destY, 0f);
+		GameObject gameObject = spawnOnMap("Prefabs/DropItem/DropedStoryNode", startPos);
 		DropItem component = gameObject.GetComponent<DropItem>();
 		// Unlike coin and RP drops, the story node carries a display string rather than a numeric
 		// amount.
@@ -153,16 +164,14 @@
 		component.StartDrop(new Vector3(Random.Range(-130f, 130f), Random.Range(-70f, 70f), 0f));
 	}
 
-	protected void dropPatientGift(string id)
+	protected void dropPatientGift(string id, Vector3 startPos)
 	{
 		CollectibleGiftVO collectibleGiftById = m_pxPatientGift.GetCollectibleGiftById(id);
-		GameObject gameObject = ObjectPool.SharedInstance.CreateGO("Prefabs/DropItem/DropedPatientGift", "Hospital");
-		gameObject.transform.parent = m_pxHospital.TILE_MAP.transform;
+		GameObject gameObject = createOnMap("Prefabs/DropItem/DropedPatientGift");
 		gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		// Set after MakePixelPerfect, so the gift ends up at twice the size that call gives it,
-		// while other drops keep Vector3.one.
-		gameObject.transform.localScale = new Vector3(2f, 2f, 2f);
-		gameObject.transform.localPosition = new Vector3(m_destX, m_destY, 0f);
+		// Placed after MakePixelPerfect, so the gift ends up at twice the size that call gives it,
+		// while other drops go through spawnOnMap and keep a scale of 1.
+		placeOnMap(gameObject, startPos, 2f);
 		DropItem component = gameObject.GetComponent<DropItem>();
 		UISprite sprite = gameObject.GetComponent<UISprite>();
 		// collectDropItem forwards m_spriteName to the bridge for non-currency types.
